Working out which unit raised a DGP event is harder to follow than it should be. The parent number has to be stored before the device type is chosen, and only a comment says so. The type rules sit in nested branches, one of whose checks can never fail, and the same fallback is written twice. The controller's number and the packet positions are bare literals. We want the parent and sub numbers handled as one thing, the type rules readable top to bottom, and each literal stated once. Every event must come out exactly as today, and derived handlers must keep working unchanged.

ParseCosInfoAsync begins by pulling two bytes out of the packet: the sub number from position 13 into a local, and the parent number from position 12 into the _parentDgp field. It then calls SetDgpDeviceType, which takes the sub number but not the parent as an argument and picks the parent up from the field. So the pair that identifies a unit is split between a local and an instance field, and the two halves meet again inside the helper and once more where the parse works out the device number.

That split is the cause of the ordering rule. If someone moves the _parentDgp assignment below the SetDgpDeviceType call, everything still compiles, but the type is chosen against the previous parent, or against 0 on a fresh handler. Today a comment in the parse and a sentence in the file header guard against that. I would rather have the shape of the code guard against it.

SetDgpDeviceType itself is the second problem. It has an early return for the controller, then a branch for sub-devices with two nested conditions, then an else branch. Inside the sub-device branch, the first condition returns whenever _parentDgp is not 0x10, so the following check that _parentDgp equals 0x10 is always true when it is reached. A reader has to prove that before being sure no path leaves _deviceType unset.

The fallback from UnKnown to MifareDataUnitIDF16 also appears twice, once for sub-devices under the controller and once in the else branch. The two copies do the same thing to a type looked up by number. In the first the number is the sub number; in the second it is the parent when the sub is 0, and otherwise the sub. Since the first case always has a non-zero sub, the second expression covers both, and the two lookups can become one.

My approach is a small private value, DgpAddress, holding the parent and sub numbers together. It answers three questions that are spread around now: whether this is the controller, whether it is a sub-device, and which number the device goes by. It also knows how to read itself from the packet. A plain readonly struct with a constructor is enough, because nothing needs to compare or print these values.

The type choice then becomes a static method, ResolveDeviceType, which takes the controller id and an address and returns a type. Being static, it cannot read _parentDgp by accident, so the hidden dependency is gone rather than merely documented. ApplyAddress stores the parent and the resolved type in one step, and the shared parse makes that call before it goes on to ParseCosInfo.

The obvious alternative is to pass the parent as an extra argument to SetDgpDeviceType and drop the field. I decide against it because other handlers depend on the present form: DgpV8StyleCos derives from this class and calls SetDgpDeviceType with the controller id and a sub number, and IsNacController is also used with only a controller id. Those signatures stay, and so does the protected field. SetDgpDeviceType becomes a thin entry that builds an address from _parentDgp and its argument and follows the same rules.

For those handlers the ordering requirement does remain, since they probably assign _parentDgp themselves before the call. I do not want to hide that, so the header and the field comment now state the rule for a derived handler that reads the packet itself, and no longer present it as something the shared parse must take care over.

Take parent 3 and sub 2. Today the controller check fails, the sub is non-zero and the parent is above 0, and since 3 is not 0x10 the type is MifareDataUnitNetworked. In the new method the address is a sub-device with a parent above 0 that is not the controller's number, so the same type comes back. The device number passed to ParseCosInfo is 2 in both forms, and the labelling step runs in both.

Now take parent 0x10 and sub 3, where the cached parent type is not ControllerNAC and the cache answers UnKnown for 3. Today the code gets through the always-true check, looks up 3, sees UnKnown and settles on MifareDataUnitIDF16. In the new form the networked test fails on both of its alternatives, the final lookup uses DeviceNo, which is 3, and the same fallback applies. With parent 0x10 and sub 0 the result is ControllerNAC or Controller according to the cached parent type, before any other rule is tried.

The corner I check most carefully is parent 0 with a non-zero sub, say 4. The present condition demands a parent above 0 for the sub-device branch, so this falls to the else and takes the cached type of 4. If I wrote the networked rule as just a sub-device whose parent is not 0x10, this case would wrongly become MifareDataUnitNetworked. The new condition therefore keeps the check that the parent is above 0. Both numbers at 0 still end in a lookup of 0.

The bare numbers deserve names for a concrete reason. In this class 12 and 13 are packet positions and also the two UltraSync path numbers, and 0x10 is compared in several places. Named positions remove the doubt about which 12 is meant. The restart reason bytes at 15, 16 and 17 get the same treatment, so the positions this class reads by hand are stated side by side; the text they produce is built from the same three bytes as now.

I also keep the order in which the packet is read, sub number first and then parent. That costs nothing, and it means a packet that is too short meets the same read first as it does today, whatever TcUtility.GetByte does about it. _parentDgp is likewise still assigned before the cache is asked for a type, so a failure in that lookup leaves the field as it would be left now.

Tests should pin the type table rather than the structure: the controller with and without a ControllerNAC parent type, a sub-device under 0x10 with each parent type, parent 3 with sub 2, parent 5 with sub 0, and parent 0 with sub 4, with known and UnKnown cached types where the cache decides. One more should parse two packets with different parents on the same handler and confirm that the second takes nothing from the first. A last one should go through SetDgpDeviceType from a derived handler, since that route has to give the same answers as the shared parse.

@@ -3,8 +3,9 @@
  * EventCosInfo. ParseCosInfoAsync reads the parent DGP from byte 12 and the sub-DGP number from
  * byte 13, then picks a device type from the cached DGP types and runs the shared parse. It
  * relabels sub-devices and adds area data, then adds either CPU restart reason codes or user data.
- * _parentDgp and _deviceType are instance fields filled during a parse and read by the UID,
- * controller-check and labelling helpers, so _parentDgp must be set before SetDgpDeviceType runs.
+ * _parentDgp and _deviceType are instance fields read by the UID, controller-check and labelling
+ * helpers. The shared parse fills them together from one DgpAddress; a derived handler that reads
+ * the packet itself must set _parentDgp before it calls SetDgpDeviceType.
  */
 using quadavan.ServiceCore.Interfaces;
 using quadavan.ServiceCore.Shared;
@@ -60,22 +61,28 @@
 [Event(CosType.DataLinkMaxResponseTimer, EventCode.DataLinkMaxResponseTimer)]
 internal class DgpCos : BaseCosEvent, IEventCosHandler
 {
+    // Positions in the change-of-state packet that this class reads itself.
+    private const int ParentDgpOffset = 12;
+    private const int SubDgpOffset = 13;
+    // First of the three consecutive restart reason bytes.
+    private const int RestartReasonOffset = 15;
+    // The parent number that stands for the controller.
+    private const int ControllerParentNo = 0x10;
+
     // Discovery UltraSync path numbers
     public const int DiscoveryUltraSyncPreferedPath = 12;
     // Together with path 12 above, the path-used handler gives this number a fixed UltraSync name
     // instead of a cached datalink name.
     public const int DiscoveryUltraSyncAlternatePath = 13;
-    // Taken from the packet at the start of each parse and 0 until then, so the UID and type
-    // helpers only give meaningful answers after a packet has been read.
+    // Stored together with _deviceType by ApplyAddress and 0 until a packet has been read. A derived
+    // handler that reads the packet itself must set it before calling SetDgpDeviceType.
     protected int _parentDgp = 0;
 
     public DgpCos(EventCode eventCode) { this._eventCode = eventCode; }
 
     protected bool IsControllerEvent(int deviceNo)
     {
-        // Parent 0x10 with device 0 is the controller itself, while parent 0x10 with device 3 is a
-        // sub-device under it.
-        return _parentDgp == 0x10 && deviceNo == 0;
+        return new DgpAddress(_parentDgp, deviceNo).IsController;
     }
 
     // A networked MIFARE data unit gets a UID built from both the parent DGP and the device
@@ -98,23 +105,17 @@
 
     public virtual Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
     {
-        int subDgpType = TcUtility.GetByte(cosPacket, 13); // 0 subDgpType indicates device type Dgp or Idf16
-        // Read before SetDgpDeviceType, because that method and IsControllerEvent both compare
-        // against it.
-        _parentDgp = TcUtility.GetByte(cosPacket, 12);
-
-        // Sets _deviceType, which GetDeviceUid reads, so it must come before the labelling step
-        // that builds a UID.
-        SetDgpDeviceType(controllerId, subDgpType);
-        // Parent 5 with sub 0 gives device 5, while parent 0x10 with sub 3 gives device 3.
-        int deviceNo = subDgpType == 0 ? _parentDgp : subDgpType;
-
-        ParseCosInfo(controllerId, deviceNo, cosPacket);
+        DgpAddress address = DgpAddress.FromPacket(cosPacket);
+        // Fills the fields that GetDeviceUid reads, so it must come before the labelling step that
+        // builds a UID.
+        ApplyAddress(controllerId, address);
+
+        ParseCosInfo(controllerId, address.DeviceNo, cosPacket);
 
         // Only sub-devices are relabelled; a parent DGP keeps the name from the shared parse.
-        if (subDgpType != 0)
-        {
-            DoSubDgpLabel(controllerId, deviceNo);
+        if (address.IsSubDevice)
+        {
+            DoSubDgpLabel(controllerId, address.DeviceNo);
         }
 
         AddAreaInfo(controllerId, cosPacket);
@@ -131,6 +132,14 @@
         }
 
         return Task.FromResult(_eventCosInfo);
+    }
+
+    // Stores the parent number and the device type as a pair, so that the type always belongs to
+    // the parent held beside it.
+    private void ApplyAddress(int controllerId, DgpAddress address)
+    {
+        _parentDgp = address.ParentNo;
+        _deviceType = ResolveDeviceType(controllerId, address);
     }
 
     // Swaps the event's device name for the sub-DGP label only when a name exists and does not
@@ -155,51 +164,40 @@
     // 0x10 parent takes its own cached type. In the remaining cases the parent's cached type is
     // used, or the sub number's type when the parent is 0. An UnKnown result in the last two cases
     // becomes MifareDataUnitIDF16.
+    private static DeviceType ResolveDeviceType(int controllerId, DgpAddress address)
+    {
+        bool hasNacParent = IsNacDgp(controllerId, address.ParentNo);
+        if (address.IsController)
+        {
+            return hasNacParent ? DeviceType.ControllerNAC : DeviceType.Controller;
+        }
+
+        // Parent 0 is excluded here, so its sub number is looked up in the cache below.
+        if (address.IsSubDevice && address.ParentNo > 0
+            && (hasNacParent || address.ParentNo != ControllerParentNo))
+        {
+            return DeviceType.MifareDataUnitNetworked;
+        }
+
+        DeviceType cachedType = CachedManager.Instance.GetDgpType(controllerId, address.DeviceNo);
+        return cachedType == DeviceType.UnKnown ? DeviceType.MifareDataUnitIDF16 : cachedType;
+    }
+
+    // Entry point for derived handlers that fill _parentDgp themselves; the type follows the same
+    // rules as in the shared parse.
     protected void SetDgpDeviceType(int controllerId, int subDgpNo)
     {
-        DeviceType parentDgpType = CachedManager.Instance.GetDgpType(controllerId, _parentDgp);
-        if (IsControllerEvent(subDgpNo))
-        {
-            _deviceType = parentDgpType == DeviceType.ControllerNAC ? DeviceType.ControllerNAC : DeviceType.Controller;
-            return;
-        }
-
-        if (subDgpNo != 0 && _parentDgp > 0)
-        {
-            if (parentDgpType == DeviceType.ControllerNAC || _parentDgp != 0x10)
-            {
-                _deviceType = DeviceType.MifareDataUnitNetworked;
-                return;
-            }
-
-            if (_parentDgp == 0x10)
-            {
-                _deviceType = CachedManager.Instance.GetDgpType(controllerId, subDgpNo);
-                if (_deviceType == DeviceType.UnKnown)
-                {
-                    _deviceType = DeviceType.MifareDataUnitIDF16;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            _deviceType = CachedManager.Instance.GetDgpType(controllerId, subDgpNo == 0 ? _parentDgp : subDgpNo);
-            if (_deviceType == DeviceType.UnKnown)
-            {
-                _deviceType = DeviceType.MifareDataUnitIDF16;
-            }
-        }
+        ApplyAddress(controllerId, new DgpAddress(_parentDgp, subDgpNo));
     }
 
     // Writes the three bytes as decimals, so 1, 0 and 255 give "reason codes: 1.0.255", replacing
     // any earlier OtherInfo.
     private void AddCpuRestartReasonCodes(byte[] cosPacket)
     {
-        // Extract the three reason code bytes starting at offset 15
-        byte reasonCode1 = TcUtility.GetByte(cosPacket, 15);
-        byte reasonCode2 = TcUtility.GetByte(cosPacket, 16);
-        byte reasonCode3 = TcUtility.GetByte(cosPacket, 17);
+        // Extract the three consecutive reason code bytes
+        byte reasonCode1 = TcUtility.GetByte(cosPacket, RestartReasonOffset);
+        byte reasonCode2 = TcUtility.GetByte(cosPacket, RestartReasonOffset + 1);
+        byte reasonCode3 = TcUtility.GetByte(cosPacket, RestartReasonOffset + 2);
 
         // Format as "reason codes: X.Y.Z"
         string otherInfo = $"reason codes: {reasonCode1}.{reasonCode2}.{reasonCode3}";
@@ -210,7 +208,43 @@
     // it reflects the most recently parsed packet.
     protected bool IsNacController(int controllerId)
     {
-        return CachedManager.Instance.GetDgpType(controllerId, _parentDgp) == DeviceType.ControllerNAC;
+        return IsNacDgp(controllerId, _parentDgp);
+    }
+
+    private static bool IsNacDgp(int controllerId, int dgpNo)
+    {
+        return CachedManager.Instance.GetDgpType(controllerId, dgpNo) == DeviceType.ControllerNAC;
+    }
+
+    // The parent and sub-DGP numbers that together identify the unit an event is about.
+    private readonly struct DgpAddress
+    {
+        public DgpAddress(int parentNo, int subNo)
+        {
+            ParentNo = parentNo;
+            SubNo = subNo;
+        }
+
+        public int ParentNo { get; }
+
+        // 0 when the event is about the parent itself, a Dgp or Idf16 for example.
+        public int SubNo { get; }
+
+        // Parent 0x10 with sub 0 is the controller itself, while parent 0x10 with sub 3 is a
+        // sub-device under it.
+        public bool IsController => ParentNo == ControllerParentNo && SubNo == 0;
+
+        public bool IsSubDevice => SubNo != 0;
+
+        // Parent 5 with sub 0 gives device 5, while parent 0x10 with sub 3 gives device 3.
+        public int DeviceNo => SubNo == 0 ? ParentNo : SubNo;
+
+        public static DgpAddress FromPacket(byte[] cosPacket)
+        {
+            int subNo = TcUtility.GetByte(cosPacket, SubDgpOffset);
+            int parentNo = TcUtility.GetByte(cosPacket, ParentDgpOffset);
+            return new DgpAddress(parentNo, subNo);
+        }
     }
 
 }
